When a region drifts further than the search margin allows, `Shift` settles on the best position at the rim of its search window and returns that as the motion. The caller gets a plausible but short displacement and cannot tell. Passing a large margin for every region is wasteful and invites false matches.

Let callers optionally give `Shift` a larger margin that it may grow to when the first search finds nothing usable or is cut off by its own window. If the largest search is still cut off, report no result. Calls that do not ask for this must behave as today.

`Shift` takes a template around the region in the first time point and looks for it in the later one, inside a window placed by the expected displacement and grown by `searchMargin`. The margin is the only allowance for motion that the whole-field shift does not predict. The remark on `MinimumSearchMargin` already admits the weakness: too small a window and the match clamps at its edge. Nothing in the result tells the caller that this has happened.

The cause is that the highest correlation inside a window always exists somewhere, even when the true position lies outside. If the correlation surface climbs towards the true position, the highest sample within reach is the one on the window's rim. The final return turns `searchLeft + subX - templateLeft` into a displacement without asking whether the peak was held there by the window. A number that measures the window comes out looking like a number that measures motion.

The example in the window comment makes this concrete. A template at 100 with an expected shift of 12.4 and a margin of 8 starts the window at 104, so the template can sit anywhere from 104 to 120. Suppose the surroundings really moved by 30, which puts them at 130. If the correlation rises steadily towards 130 and is strong enough to be accepted, the best sample is at 120 and the reported displacement is 20. That is ten pixels short, and nothing marks it as doubtful.

With the new behaviour and a permitted maximum of 32, the first pass finds the same peak at 120 but recognises that it is on the window's edge. The margin doubles to 16, the positions run from 96 to 128, and the peak lands on 128, again on the edge. The margin doubles to 32, the positions run from 80 to 144, and the peak sits at 130 with room on both sides. The result is 30 plus whatever fraction the parabola adds. If the permitted maximum is 16, the search stops after the second pass and returns null instead of claiming 28.

The simplest alternative is to tell callers to pass a bigger `searchMargin`. That needs no code, but every region then pays for the largest window, and a larger window has more places where an unrelated structure can resemble the template. Starting narrow and growing only on evidence keeps the ordinary case cheap and close to the prediction. Another alternative is to add a flag to the returned tuple, but changing its shape would disturb code that consumes it, and each caller would still have to write its own retry.

So I give `Shift` an optional last parameter, `maximumSearchMargin`, with a default of 0. The limit is the larger of the starting margin and the permitted maximum, so 0, or any value not above the starting margin, means exactly one pass. In that case whatever the pass finds is returned, including a peak on the rim. The drift computation already calls `Shift` and keeps compiling; it gets the same answers until someone decides to pass a maximum there. I leave that decision out, because the right limit depends on how far regions can wander between its time points.

An edge peak is only suspicious if there is more field beyond that edge. When the window already starts at column 0, a peak at its first position is not being held back by the margin, because no position lies further left. Growing would not help, and rejecting the match would go against the documented intent that a position near the border is reported with what is recoverable. The check therefore compares each window edge with the field's own border, and treats the peak as cut short only where the window stops before the field does. The existing advice that the caller should judge closeness to the border still stands.

A pass that finds nothing usable also triggers growth. If the true position is far outside the window, the surface need not climb towards it at all, and the pass may simply end with a weak response and no match. That is the same failure of reach with a different symptom, so handling only the edge case would leave larger drifts unrecovered. It does mean that a region that has really vanished costs a few extra passes, and only for callers who asked for it.

The wider passes do not lower the bar for acceptance: each one goes through the same matching code and the same response threshold. Since every larger window contains the smaller one, the best response should not fall as the window grows, apart from rounding. A pass that was cut short with an acceptable response therefore normally leads either to a peak with room around it or to the limit. What growth can do is find a stronger lookalike further away, which is why the maximum belongs to the caller and not to a built-in constant.

When the limit is reached and the peak is still on an open edge, I return null. Returning the clamped value would bring back the very ambiguity the caller opted out of, now after several passes. Null already means that there is no usable peak, so callers should not need a new kind of outcome. I state this in the summary because it is a visible difference between calls with and without room to grow.

Doubling the margin takes few steps even when the maximum is generous, and the last step is trimmed to land exactly on the limit. I also cap the limit at the longer side of the field, since a margin that large already spans the field from any sensible predicted position. The cap also keeps the doubling far from integer overflow when someone passes `int.MaxValue` as the maximum, because the margin is only doubled while it is below a limit no greater than that longer side.

Structurally, the code after the template's position is worked out becomes the body of a private method, `MatchWithin`, that searches one window. `Shift` keeps the size handling, the template placement and the loop. The template does not depend on the margin, so it is cropped once before the loop and handed to each pass, while the search crop is made anew because its extent changes. Cropping the template ahead of the window calculation costs a little when a window turns out to be too small, and that is a fair price for not repeating it.

The edge test has to use the whole-pixel peak, before the parabola refines it. Once the fraction is added the position is no longer an index into the result, and comparing it with the last column or row would be fragile. I put the test in a small helper that handles one axis, because x and y ask exactly the same question with different numbers, and a peak cut short on either axis makes the whole displacement doubtful.

Tests can use a synthetic textured field and a copy moved by a known amount. One should pin the default: a motion beyond the margin gives the same result whether the new argument is omitted or equal to the starting margin. One should move the texture beyond the first margin but within the maximum and expect the true displacement to within a fraction of a pixel. One should use smooth texture and a maximum that is still too small, and expect null. The last should place a region at the field's border with no motion and a maximum that allows growth, and expect a displacement near zero, which guards the distinction between the window's edge and the field's.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Extra pixels searched around the expected position. Sized for residual drift across
-    /// the time series; too small a window and the match clamps at its edge.
+    /// the time series; too small a window and the match clamps at its edge, unless
+    /// <see cref="Shift"/> is allowed to widen it.
     /// </summary>
     public const int MinimumSearchMargin = 8;
 
@@ -136,6 +137,12 @@
     /// search covers the displacement predicted by the whole-field shift, grown by
     /// <paramref name="searchMargin"/> so residual motion beyond it is still found.
     /// 
+    /// A <paramref name="maximumSearchMargin"/> above <paramref name="searchMargin"/> lets the
+    /// window grow, up to that margin or the field's longer side, while there is no usable
+    /// match or the best one lies on a window edge that the field continues beyond. If that
+    /// still holds at the largest window the result is null. Without room to grow, a single
+    /// window is searched and a match on its edge is returned as it is.
+    /// 
     /// The template and search window are clamped inside the field rather than failing, so
     /// a position near the border is reported with what is recoverable. The caller should
     /// reject results too close to the border to be trusted.
@@ -148,7 +155,8 @@
         double expectedDx,
         double expectedDy,
         int templateSize,
-        int searchMargin)
+        int searchMargin,
+        int maximumSearchMargin = 0)
     {
         ArgumentNullException.ThrowIfNull(first);
         ArgumentNullException.ThrowIfNull(later);
@@ -163,6 +171,10 @@
         // At least one pixel of margin keeps the correlation result larger than a single sample,
         // so a peak can be located.
         int margin = Math.Max(1, searchMargin);
+        // A margin as large as the field already spans it, so a higher limit would only repeat
+        // the same search.
+        int limit = Math.Max(margin, Math.Min(maximumSearchMargin, Math.Max(first.Width, first.Height)));
+        bool mayWiden = limit > margin;
         // A template under 4 pixels carries too little structure for a normalised correlation to
         // mean anything.
         if (size < 4)
@@ -173,6 +185,62 @@
         // The template, centered on the region, kept fully inside the first time point.
         int templateLeft = Math.Clamp((int)Math.Round(cx) - size / 2, 0, first.Width - size);
         int templateTop = Math.Clamp((int)Math.Round(cy) - size / 2, 0, first.Height - size);
+
+        // The template does not depend on the margin, so every pass shares it.
+        using var template = Crop(first, templateLeft, templateTop, size, size);
+
+        while (true)
+        {
+            var match = MatchWithin(
+                template,
+                later,
+                templateLeft,
+                templateTop,
+                expectedDx,
+                expectedDy,
+                size,
+                margin,
+                out bool cutShort);
+
+            // Without room to grow, the single pass is the answer, even on the window's edge.
+            if (!mayWiden || (match is not null && !cutShort))
+            {
+                return match;
+            }
+
+            // A peak still held back by the largest window measures the window, not the motion.
+            if (margin >= limit)
+            {
+                return null;
+            }
+
+            // Doubling reaches the limit in a few passes while small overshoots stay cheap; for
+            // example a margin of 8 with a limit of 40 goes through 16 and 32 to 40.
+            margin = Math.Min(margin * 2, limit);
+        }
+    }
+
+    /// <summary>
+    /// One search for the template in a window of the later field, as (dx, dy, response)
+    /// relative to the template's corner, or null when the window is too small or the best
+    /// response is below <see cref="MinimumResponse"/>.
+    /// 
+    /// <paramref name="cutShort"/> is set when a match is returned whose peak lies on an edge
+    /// of the window that is not also the field's border, so a better position may lie
+    /// just outside.
+    /// </summary>
+    private static (double Dx, double Dy, double Response)? MatchWithin(
+        Mat template,
+        TimeRegionImage later,
+        int templateLeft,
+        int templateTop,
+        double expectedDx,
+        double expectedDy,
+        int size,
+        int margin,
+        out bool cutShort)
+    {
+        cutShort = false;
 
         // The window starts at the template's corner moved by the expected shift, less the margin;
         // for example a template at 100 with expectedDx 12.4 and margin 8 starts the window at
@@ -191,7 +259,6 @@
             return null;
         }
 
-        using var template = Crop(first, templateLeft, templateTop, size, size);
         using var search = Crop(later, searchLeft, searchTop, searchRight - searchLeft, searchBottom - searchTop);
 
         using var result = new Mat();
@@ -203,6 +270,11 @@
         {
             return null;
         }
+
+        // Tested on the whole-pixel peak, as the refined position is no longer an index into the
+        // result. Either axis being held back makes the whole displacement doubtful.
+        cutShort = IsCutShort(peak.X, result.Cols, searchLeft, searchRight, later.Width) ||
+                   IsCutShort(peak.Y, result.Rows, searchTop, searchBottom, later.Height);
 
         // The peak lies on whole pixels. A parabola through the peak and its neighbours
         // recovers the fraction.
@@ -226,6 +298,18 @@
     }
 
     /// <summary>
+    /// Whether a peak along one axis sits on an edge of the search window that the field
+    /// continues beyond. An edge that is the field's own border does not count, as there
+    /// is nothing further out to search.
+    /// </summary>
+    private static bool IsCutShort(int peak, int positions, int windowStart, int windowEnd, int fieldSize)
+    {
+        bool beforeStart = peak == 0 && windowStart > 0;
+        bool afterEnd = peak == positions - 1 && windowEnd < fieldSize;
+        return beforeStart || afterEnd;
+    }
+
+    /// <summary>
     /// The sub-pixel offset of the peak of a parabola through three equally-spaced samples,
     /// or 0 when they are not concave. Clamped: a flat-topped correlation surface is common
     /// and its vertex is otherwise unconstrained.
